Tooltips drawn with visual styles take their fonts from the theme, but their background colours cannot be read the same way. This class already declares the gradient colour property ids for the "outer background start" and "end", and imports GetThemeColor, but nothing exposes them. The tooltip controller therefore cannot match the theme's tooltip gradient. We need a way to ask for the start and end colours of the standard tooltip background. It should fall back to the classic tooltip background colour when no theme is active or the theme does not define the colour.

Today the class offers two public entry points, GetTooltipFont and GetTooltipTitleFont. Both go through the private GetThemeFont helper, which opens a theme handle, reads one property and closes the handle in a finally block. The colour side of the class is only groundwork. TMT_GRADIENTCOLOR1 and TMT_GRADIENTCOLOR2 carry comments calling them the outer background start and end. The extern GetThemeColor takes a part, a state and a property id and writes a COLORREF. No method turns any of this into a System.Drawing.Color, so a caller that paints tooltips has to guess the background colours or hard-code them.

I want to mirror the font path, because it already solves the handle lifetime correctly. A private helper, GetThemeColor, will take the class name, part id, state id, property id and a fallback Color. It opens the theme data with IntPtr.Zero as the window, like the font helper. If the handle is zero it returns the fallback before any try/finally, since there is nothing to close. Otherwise it calls the native GetThemeColor inside a try and closes the handle in the finally. The helper has the same name as the extern, but their parameter lists differ (string and Color versus IntPtr and out COLORREF), so the overloads resolve cleanly. The font helper follows the same pattern.

Two thin public wrappers sit next to the font wrappers. GetTooltipBackgroundStartColor reads TMT_GRADIENTCOLOR1 and GetTooltipBackgroundEndColor reads TMT_GRADIENTCOLOR2. Both use the "TOOLTIP" class, the standard tooltip part and the normal state. The text part ids above are all TEXTSTYLE parts, so I add two constants for the tooltip part and state, TTP_STANDARD and TTSS_NORMAL, both 1 in the theme headers. I could take a state argument from callers, but the only tooltip the controller draws is the standard one. A fixed pair keeps the public surface as small as the font methods.

The font helper ignores the HRESULT from GetThemeFont. That is tolerable there because a failure surfaces later as an exception from FontFamily. For colours there is no such later check: a failed call would leave COLORREF zeroed and we would quietly paint black. So the colour helper compares the result with S_OK, which is zero. Any other value returns the fallback. This matters in practice, because basic themes may define a fill colour for a part without gradient colours, and the comments already separate "basic themes" from others.

The fallback is SystemColors.Info, the classic tooltip background. I prefer it to something like SystemColors.Control because a tooltip drawn in a themeless session should look like a classic tooltip. I am leaving TMT_INFOBK alone. It is a system-colour id that would belong to GetThemeSysColor, and the task only asks for the gradient ends.

The COLORREF struct needs attention before the extern can be trusted. It has three byte fields, R, G and B, so it is three bytes wide. A native COLORREF is a 32-bit value, so GetThemeColor writes four bytes into an out parameter whose managed layout is only three. The struct is blittable, so the marshaler probably pins it and hands its address straight to native code, and the fourth byte would land past the end of the local. I add a fourth byte field, Reserved, after B. That makes the layout four bytes, matching the low-to-high byte order the existing comment describes, and I update that comment to name the padding byte. GetThemeSysColor returns the same struct. A four-byte return value is, if anything, a better fit for the native return than three, and nothing in the class calls it yet. Reserved is never assigned, but the CS0649 pragma around the struct already covers it.

Here is an example. Suppose the theme stores 0x00FFE4E4 as the gradient start. The bytes from low to high are E4, E4, FF, 00, so R is 228, G is 228, B is 255 and Reserved is 0. Color.FromArgb(228, 228, 255) gives an opaque pale blue. Under the present lines there is no method to call at all. Going to the extern directly with the three-byte struct would read the same R, G and B, but let the native side write one byte beyond the struct. In a second case, a session with visual styles off makes OpenThemeData return zero. Both new methods then return SystemColors.Info without calling GetThemeColor or CloseThemeData.

Color.FromArgb with three ints always yields alpha 255, which suits a background fill. The theme's COLORREF carries no alpha, so ignoring the high byte loses nothing. Nothing about the fonts changes. GetThemeFont, the title font fallback and the caption-font return all stay as they are, so the two calls the controller makes today get exactly what they get now. The file's header comment describes the class as reading fonts only, so I extend it with one sentence about the colour methods and their fallback.

A test should cover three cases. First, with no theme available, both methods return SystemColors.Info. Second, when the theme call reports failure for a property, the fallback is returned and the handle is still closed. Third, the R, G and B byte order maps to Color correctly, for example that a COLORREF of 0x000000FF becomes pure red (255, 0, 0) and not blue. Marshal.SizeOf of COLORREF being 4 is a cheap check that pins the layout fix.

@@ -5,6 +5,9 @@
  * part, turns it into a pixel-sized Font and closes the handle in a finally block. When no theme
  * handle is available, the system caption font is returned instead. If building the title font
  * throws ArgumentException, a bold copy of the body font is used.
+ * GetTooltipBackgroundStartColor and GetTooltipBackgroundEndColor read the gradient colors of the
+ * standard TOOLTIP part through the private GetThemeColor helper and fall back to SystemColors.Info
+ * when there is no theme handle or the theme does not define the color.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,13 +50,19 @@
         private const int TEXT_LABEL = 8;
         private const int TEXT_CONTROLLABEL = 9;
 
+        // ids of the tooltip part and its state (from Vssym32.h)
+        private const int TTP_STANDARD = 1;
+        private const int TTSS_NORMAL = 1;
+
         #endregion
 
         #region External function wrappers
 
 #pragma warning disable CS0649
         /// <summary>
-        /// The field order R, G, B follows the low-to-high byte order of a Win32 COLORREF value.
+        /// The field order R, G, B, Reserved follows the low-to-high byte order of a Win32 COLORREF
+        /// value; the unused high byte keeps the struct four bytes wide, so native code writing a
+        /// full COLORREF stays within it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct COLORREF
@@ -61,6 +70,7 @@
             public byte R;
             public byte G;
             public byte B;
+            public byte Reserved;
         }
 #pragma warning restore CS0649
 
@@ -166,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Start color of the outer tooltip background gradient, taken from the standard part of
+        /// TOOLTIP; SystemColors.Info when the theme does not provide it.
+        /// </summary>
+        public static Color GetTooltipBackgroundStartColor()
+        {
+            return GetThemeColor("TOOLTIP", TTP_STANDARD, TTSS_NORMAL, TMT_GRADIENTCOLOR1, SystemColors.Info);
+        }
+
+        /// <summary>
+        /// End color of the outer tooltip background gradient, taken from the standard part of
+        /// TOOLTIP; SystemColors.Info when the theme does not provide it.
+        /// </summary>
+        public static Color GetTooltipBackgroundEndColor()
+        {
+            return GetThemeColor("TOOLTIP", TTP_STANDARD, TTSS_NORMAL, TMT_GRADIENTCOLOR2, SystemColors.Info);
+        }
+
         #endregion
 
         #region HelperMethods
@@ -234,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets a color of the theme.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="partId">The part id.</param>
+        /// <param name="stateId">The state id.</param>
+        /// <param name="propId">The property id of the color.</param>
+        /// <param name="fallback">Color returned when there is no theme or it does not define the color.</param>
+        /// <returns></returns>
+        private static Color GetThemeColor(string className, int partId, int stateId, int propId, Color fallback)
+        {
+            // get theme
+            IntPtr _theme = OpenThemeData(IntPtr.Zero, className);
+            if (_theme == IntPtr.Zero)
+            {
+                return fallback;
+            }
+            try
+            {
+                COLORREF _color;
+                // Any result other than S_OK (0) means the property is not defined for this part
+                // and state, so the fallback is used instead of an uninitialized color.
+                if (GetThemeColor(_theme, partId, stateId, propId, out _color) != 0)
+                {
+                    return fallback;
+                }
+                return Color.FromArgb(_color.R, _color.G, _color.B);
+            }
+            finally
+            {
+                CloseThemeData(_theme);
+            }
+        }
+
         #endregion
     }
 }
